The smart folder tree node repeats itself where it defines its styles and again where it picks one. Each style is spelled out in the same several statements with only the CSS class differing, and the choice of style for a level repeats the same table lookup in every branch. That hides the one thing that is special here, the level-1 anchor class, and makes a slip easy when a style changes. Make both parts state each fact once. Every node must keep exactly the style and class name it gets today.

The style table has three entries, and each is built the same way: make a WPTreeNodeStyle, set mainAnchorClass, store it under the index converted from an ENodeStyles member. Only two facts vary, the member and the class name, yet each entry takes three statements and shares one local called nodeStyle that is reassigned as it goes. If someone forgot to create a fresh object for the second entry, the first and second would silently be the same instance and level 1 would end up with the class meant for deeper folders.

GetNodeStyle has the matching problem on the reading side. It fetches the table, starts nodeStyle at null, and then in each of three branches repeats the indexing and the Convert.ToInt16 call. What the method really decides is which member of ENodeStyles applies; the lookup is the same whatever the answer. The null start value suggests a case where nothing is found, but every branch assigns, so it only adds noise.

For the building side I want a small private helper that takes the anchor class and returns a new style carrying it. It can be static, because it needs nothing from the node instance. Each entry then becomes one assignment with its member on the left and its class name on the right, and since every call creates its own object, the shared-instance slip is no longer possible. I keep the comments about which entry is which, above all the one saying that only the level-1 class differs, because that is the reason this table exists.

For the reading side I choose the ENodeStyles member first and index the table once at the end. The nested else with its inner if flattens into an else-if chain, and the local can be declared without a value, so the compiler checks that every path picks something. This relies on ENodeStyles being an enum, which its name and the Convert.ToInt16 calls make all but certain. I keep Convert.ToInt16 rather than a cast so that the index is computed just as it is now.

A tempting alternative is to drop the override and let the base class do the choosing. The comment above GetNodeStyle warns against that: the logic is repeated so that the call binds to this class's GetFolderNodeStyles. Removing it would probably give smart folders the ordinary level-1 class. A loop over parallel arrays of members and names would also be shorter, but with three fixed entries it would separate each name from its meaning, so direct assignments read better.

Two inputs show that the result holds. With iLevel 0, the present code returns the FolderL1 entry, whose mainAnchorClass is WPSmartFolderNodeL1; the new code picks ENodeStyles.FolderL1, indexes once and returns an entry with the same class, whether or not the node has children. With iLevel 2 and no child nodes, the present code falls to the inner else and returns the Leaf entry with WPFolderNodeLeaf; the new chain fails the level test, fails the Count>0 test and arrives at the same class. One child at that level gives WPFolderNodeLN both ways.

One small difference is order: the table is now fetched after the child count is read instead of before. Neither step depends on the other as far as this method goes, so I see no effect on the result. A negative level still goes down the non-zero path and is judged by its children, because the test remains an equality with 0. Child nodes are still not consulted at level 0.

The query code that builds work portal trees constructs this node with a display name, a link, an image path and a location, and none of that is touched, nor is any inherited signature. A test should pin the three class names through GetNodeStyle, probably from a small derived class since the method is protected: level 0 with and without children, a deeper level with a child, and a deeper level without one. It is also worth asserting that the three results are distinct objects.

@@ -47,21 +47,15 @@
 					WPTreeNodeStyle[] treeNodes = new WPTreeNodeStyle[3];
 
 					// Folder level 1
-					WPTreeNodeStyle nodeStyle = new WPTreeNodeStyle();
 					// Only the level-1 class differs; deeper folders and leaves share the base
 					// class names.
-					nodeStyle.mainAnchorClass = "WPSmartFolderNodeL1";
-					treeNodes[Convert.ToInt16(ENodeStyles.FolderL1)] = nodeStyle;
+					treeNodes[Convert.ToInt16(ENodeStyles.FolderL1)] = CreateNodeStyle("WPSmartFolderNodeL1");
 
 					// The second treenode style is for the folder level 2..N
-					nodeStyle = new WPTreeNodeStyle();
-					nodeStyle.mainAnchorClass = "WPFolderNodeLN";
-					treeNodes[Convert.ToInt16(ENodeStyles.FolderLN)] = nodeStyle;
+					treeNodes[Convert.ToInt16(ENodeStyles.FolderLN)] = CreateNodeStyle("WPFolderNodeLN");
 
 					// The third treenode style is for the leaves
-					nodeStyle = new WPTreeNodeStyle();
-					nodeStyle.mainAnchorClass = "WPFolderNodeLeaf";
-					treeNodes[Convert.ToInt16(ENodeStyles.Leaf)] = nodeStyle;
+					treeNodes[Convert.ToInt16(ENodeStyles.Leaf)] = CreateNodeStyle("WPFolderNodeLeaf");
 
 					nodeStyles = treeNodes;
 				}
@@ -73,6 +67,17 @@
 				mutex.ReleaseMutex();
 			}
 			
+		}
+
+		/// <summary>
+		/// Creates a new style whose main anchor uses the given CSS class.
+		/// </summary>
+		/// <param name="mainAnchorClass"></param>
+		private static WPTreeNodeStyle CreateNodeStyle(string mainAnchorClass)
+		{
+			WPTreeNodeStyle nodeStyle = new WPTreeNodeStyle();
+			nodeStyle.mainAnchorClass = mainAnchorClass;
+			return nodeStyle;
 		}
 
 		/// <summary>
@@ -89,21 +94,17 @@
 		/// </summary>
 		protected override WPTreeNodeStyle GetNodeStyle(int iLevel)
 		{			
-			WPTreeNodeStyle[] oStyles = GetFolderNodeStyles();
-			WPTreeNodeStyle nodeStyle = null;
-			
-			if( iLevel == 0 )			
-				nodeStyle = oStyles[Convert.ToInt16(ENodeStyles.FolderL1)];							
+			ENodeStyles style;
+
+			// Below the first level, look at if it is a folder or an element
+			if( iLevel == 0 )
+				style = ENodeStyles.FolderL1;
+			else if(this.getChildNodes().Count>0)
+				style = ENodeStyles.FolderLN;
 			else
-			{
-				// Look at if it is a folder or an element
-				if(this.getChildNodes().Count>0)
-					nodeStyle = oStyles[Convert.ToInt16(ENodeStyles.FolderLN)];							
-				else
-					nodeStyle = oStyles[Convert.ToInt16(ENodeStyles.Leaf)];									
-			}
+				style = ENodeStyles.Leaf;
 
-			return nodeStyle;
+			return GetFolderNodeStyles()[Convert.ToInt16(style)];
 		}
 	}
 }
